The rules for the deadband entry in OPCDAGroupSettingsControl are written out twice. Validate and ApplyChanges each parse the text for themselves, and each repeats the limits 0 and 100 as literals. If someone changes the parsing or a limit in one method and misses the other, the page could accept one value and store a different one. Please make both methods depend on a single reading of the entry and a single statement of its limits. Behaviour must stay as it is, including the validation message, the treatment of unparsable text and the values written to the group.

The deadband is a free text entry, so its text has to be turned into a number before it can be checked or stored. Validate does this with float.TryParse, NumberStyles.Any and CultureInfo.CurrentUICulture, then rejects anything below 0 or above 100. ApplyChanges declares its own deadBand variable, makes the same TryParse call with the same arguments, and then pulls the result into the same range with two if statements. The comment in ApplyChanges even says that it repeats the parse done in Validate.

The two methods agree today, so this is not a wrong result that needs correcting. The weakness is that only careful copying keeps them in agreement. The number style, the culture, the decision to ignore the return value of TryParse and both limits each have to match in two places. If only one side moved to another culture, an entry such as "12.5" could be checked as one number and stored as another. If only the upper limit in Validate were raised, ApplyChanges would silently cut an accepted entry down to 100.

I therefore want one private method, ReadDeadBand, that owns the parse and returns the plain number, and two constants, MinDeadBand and MaxDeadBand, that own the limits. Validate compares the number with the constants and also passes them to the message. ApplyChanges limits the number with Math.Max and Math.Min, which says in one expression what the two if statements say in eight lines.

The obvious alternative is to put the clamping into the shared method as well, but that would break Validate. It has to see the number as typed, both to reject it and to show it in the message; after clamping, every out-of-range entry would look valid. So ReadDeadBand returns an unlimited value, and its comment says so. I also keep the clamp in ApplyChanges instead of relying on Validate, because ApplyChanges should not store an out-of-range number if it is called without validation first.

I make the constants int, although the parsed value is a float. The message call currently receives the integer literals 0 and 100, and int constants hand StringUtilities.Format exactly the same arguments. In the comparisons they convert to float, as the 0f and 100f literals already are. Math.Max and Math.Min resolve to their float overloads when one argument is a float and the other an int, so the expression assigned to m_group.DeadBand is still a float.

Take the entry "150". At present Validate reads 150, finds it above 100, formats InvalidDeadBandInterval with 150, 0 and 100, and returns false; ApplyChanges would store 100. With the shared method, ReadDeadBand returns 150, the comparison with MaxDeadBand fails in the same way with the same three message arguments, and Math.Min gives 100 for storage. For "abc", TryParse fails and leaves 0 in its out parameter. Both versions accept that as 0 and store 0, so I leave that leniency alone.

One case deserves care because I replace if statements with Math calls: text that parses to NaN. Both existing comparisons are false for NaN, so it passes the check and reaches the group unchanged. Math.Max and Math.Min both return NaN when either argument is NaN, so the outcome is the same. Whether such an entry ought to be rejected is a separate question, and answering it here would change behaviour. The limits themselves remain inclusive: 0 and 100 are accepted and stored as they are.

Nothing changes for callers. AddOPCGroupDialog calls Validate with an out message, and that signature stays the same, while the new members are private. A useful test would set the deadband text to "-3", "0", "100", "120", an empty string and "abc", and then check both the result of Validate and the value that ApplyChanges stores. Only "-3" and "120" should fail validation, and they should be stored as 0 and 100. The same test should pass before and after the change, which is what I want from a refactoring.

@@ -26,6 +26,12 @@
     internal sealed class OPCDAGroupSettingsControl : UserControl, IPropertySheet, IDirtyState, IHelpAvailable
     {
         /// <summary>
+        /// Inclusive limits of the deadband, used by both Validate and ApplyChanges.
+        /// </summary>
+        private const int MinDeadBand = 0;
+        private const int MaxDeadBand = 100;
+
+        /// <summary>
         /// Group being edited. It is null after the parameterless constructor, and then
         /// ApplyChanges has nothing to write to.
         /// </summary>
@@ -282,16 +288,13 @@
                 return false;
             }
 
-            float deadBand;
-            // If parsing fails, deadBand is left at 0, so empty or unparsable text passes this
-            // check as 0. Parsing uses the same culture that formatted the text in the
-            // constructor.
-            float.TryParse(m_deadbandEdit.Text, NumberStyles.Any, CultureInfo.CurrentUICulture, out deadBand);
+            // Empty or unparsable text is read as 0 and therefore passes this check.
+            float deadBand = ReadDeadBand();
             // For example, "150" fails with 150 and "-5" fails with -5, while "12.5" passes in a
             // culture that uses a point as the decimal separator.
-            if (deadBand < 0f || deadBand > 100f)
-            {
-                message = StringUtilities.Format(Strings.InvalidDeadBandInterval, deadBand, 0, 100);
+            if (deadBand < MinDeadBand || deadBand > MaxDeadBand)
+            {
+                message = StringUtilities.Format(Strings.InvalidDeadBandInterval, deadBand, MinDeadBand, MaxDeadBand);
                 m_errorProvider.SetError(m_deadbandEdit, message);
                 return false;
             }
@@ -330,22 +333,10 @@
             m_group.DataSourceType = (m_dataSourceComboBox.SelectedIndex == 0 ? Ralvatix.Clients.OPCDAClient.OPCDataSource.Device : Ralvatix.Clients.OPCDAClient.OPCDataSource.Cache);
             m_group.IsWriteWithoutSave = m_isWriteWithoutSaveCheckBox.Checked;
 
-            // deadband
-            float deadBand;
-            // This repeats the parse done in Validate and clamps the result to 0..100, so the
-            // group never receives a value outside that range.
-            float.TryParse(m_deadbandEdit.Text, NumberStyles.Any, CultureInfo.CurrentUICulture, out deadBand);
-            // For example, "120" is stored as 100 and "-3" as 0. Unparsable text is stored as 0.
-            if (deadBand < 0)
-            {
-                deadBand = 0;
-            }
-            if (deadBand > 100)
-            {
-                deadBand = 100;
-            }
-
-            m_group.DeadBand = deadBand;
+            // Validate may not have been called, so an out-of-range entry is stored as the nearest
+            // limit. For example, "120" is stored as 100 and "-3" as 0. Unparsable text is stored
+            // as 0.
+            m_group.DeadBand = Math.Min(Math.Max(ReadDeadBand(), MinDeadBand), MaxDeadBand);
             m_group.IsAsyncRead = m_asyncReadCheck.Checked;
         }
 
@@ -383,6 +374,22 @@
         {
             // Passes this control and the topic key to HelpUtilities.
             HelpUtilities.ShowTopic(this, "opcda_group_settings");
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Parses the deadband text with the same culture that formatted it in the constructor.
+        /// The result is not limited to MinDeadBand..MaxDeadBand, so Validate can report it.
+        /// </summary>
+        private float ReadDeadBand()
+        {
+            float deadBand;
+            // If parsing fails, deadBand is left at 0, so the return value is not needed.
+            float.TryParse(m_deadbandEdit.Text, NumberStyles.Any, CultureInfo.CurrentUICulture, out deadBand);
+            return deadBand;
         }
 
         #endregion
